The callback handling in the Tapsell controller is harder to read than what it does. When a video ad is requested, every outcome goes through one method with an availability flag that only repeats whether an ad came back, so the success and no-ad cases are tangled together. One-line actions in the video request, the reward listener, the standard banner request and the native banner click are also spread over brace blocks. Make each outcome readable at a glance and separate success from failure. Availability reports, stored ads, banner log texts and click forwarding must stay exactly as they are.

The centre of this is the video request. It hands five callbacks to the SDK, and all five go to CallBack with an ad, a boolean and the zone type. Only the first passes a real ad and true. The other four pass null and false, each inside its own brace block. To learn what happens when no ad comes back, I have to read the call, jump to CallBack, evaluate the flag and then notice that only the last statement runs.

The cause is the available parameter. It selects one of two behaviours, and every call site already knows which one it wants, because true and false are literals there. CallBack is really two operations sharing a body: report an available ad and store it, or just record that there is none. The flag also admits combinations that make no sense, such as a null ad marked as available, although nothing here passes one.

I split those two operations. The success path becomes a small method, AdReceived, which takes the ad and the zone type, reports availability and then stores the ad. The failure path needs no method at all, since it is a single dictionary write, so each of the four failure callbacks sets the mAds entry for the zone type to null directly. The condition goes away because nothing is left to decide at run time.

One alternative is to keep CallBack and test the ad for null instead of taking the flag. That is shorter to arrive at, but it would change the outcome if the SDK ever called its first callback with a null ad: today that case still reports availability, because the flag is true regardless. Whether that ever happens I can't tell from here, and a readability change shouldn't decide it. With the split, the first callback always reports, exactly as now. Another option is one shared failure delegate passed four times, but the callbacks' parameters are named differently and probably don't all have the same type, so separate lambdas are the safer form.

Order matters inside the success path. The present code calls AdManager.VideoAdAvailable first and writes mAds afterwards. Storing first might look more natural, but anything that reacts to the report synchronously would then find a different entry in the dictionary, and an exception from the report would leave a different state behind. I keep the report first and the store second, and I keep the comment explaining why reward and completed are both false at that point.

Take a zone type A and a returned ad X. Under the present lines CallBack gets X, true and A, enters the branch, reports a VideoAdInfo for A with false and false, and sets mAds[A] to X. Under the new ones AdReceived gets X and A and does the same two things in the same order. If instead the error callback fires for A, the present lines pass null and false, skip the branch and set mAds[A] to null. The new callback sets mAds[A] to null and reports nothing. An older ad for A is overwritten in both versions.

The same brace noise surrounds other one-statement callbacks. The standard banner request has five, each doing nothing but a Debug.Log with a fixed prefix, so they spread five messages over sixteen lines. As expression lambdas, one per line, they can be compared directly. For a message of "abc", the second callback logs "No Ad Availble Because abc" before and after. I leave the misspelling alone, along with the gravity arguments 2 and 5, since correcting text is a separate matter.

The reward listener and the native banner click get the same treatment. The listener still forwards its result to AdShowFinished, and the click action still calls onClicked on the captured result when it is invoked, not when the banner info is built. I keep a lambda for the click instead of passing onClicked itself, because the wrapper looks the member up at click time. The surrounding native banner request callbacks stay in block form; the first of them holds more than a bare call.

On compilation, the existing block lambdas return nothing, so the delegates they convert to must return void. A method call or an assignment is a valid expression body for such a delegate, so the shorter forms should convert to the same types. CallBack is private, so replacing it affects no other class. The login scene creates this controller with Make.Add<TapsellControler>, and that keeps working because the class and its overrides keep their names and signatures.

A test would need a stand-in for the static SDK calls, which probably doesn't exist yet. If one is added, it should pin down that the first request callback reports exactly once with both flags false before storing the ad, and that each of the other four clears the entry without any report. For the banner, five prefixes in the right argument positions are the thing to check, since swapping two of them would still compile wherever the parameter types agree.

@@ -24,10 +24,7 @@
     {
         Tapsell.initialize(ProviderType.Key());
 
-        Tapsell.setRewardListener(resault =>
-        {
-            AdShowFinished(resault);
-        });
+        Tapsell.setRewardListener(resault => AdShowFinished(resault));
     }
 
     /// <summary>
@@ -36,32 +33,19 @@
     /// </summary>
     public override void RequestAd(AdZoneType type)
     {
-        Tapsell.requestAd(type.ZoneID(AdProviders.Tapsell), true, resault =>
-        {
-            CallBack(resault, true, type);
-        }, zoneId =>
-        {
-            CallBack(null, false, type);
-        }, error =>
-        {
-            CallBack(null, false, type);
-        }, zoneID =>
-        {
-            CallBack(null, false, type);
-        }, resault =>
-        {
-            CallBack(null, false, type);
-        });
+        Tapsell.requestAd(type.ZoneID(AdProviders.Tapsell), true,
+            resault => AdReceived(resault, type),
+            zoneId => mAds[type] = null,
+            error => mAds[type] = null,
+            zoneID => mAds[type] = null,
+            resault => mAds[type] = null);
     }
 
-    void CallBack(Ad ad, bool available, AdZoneType type)
+    void AdReceived(Ad ad, AdZoneType type)
     {
-        if (available)
-        {
-            // Availability is reported with reward and completed both false; the real outcome
-            // flags arrive later through AdShowFinished.
-            AdManager.VideoAdAvailable(new VideoAdInfo(ProviderType, type,false,false));
-        }
+        // Availability is reported with reward and completed both false; the real outcome
+        // flags arrive later through AdShowFinished.
+        AdManager.VideoAdAvailable(new VideoAdInfo(ProviderType, type,false,false));
 
         mAds[type] = ad;
     }
@@ -73,10 +57,7 @@
             Debug.LogError("NativeBanner Request Done");
             // The click action wraps the SDK result's onClicked, so
             // NativeBannerInfo.Native_OnClick can forward clicks without knowing the SDK type.
-            AdManager.SetNativeBanner(new NativeBannerInfo(ProviderType, type, result.title, result.description, result.callToActionText, result.portraitBannerImage, result.landscapeBannerImage, result.iconImage,() =>
-            {
-                result.onClicked();
-            }));
+            AdManager.SetNativeBanner(new NativeBannerInfo(ProviderType, type, result.title, result.description, result.callToActionText, result.portraitBannerImage, result.landscapeBannerImage, result.iconImage, () => result.onClicked()));
 
         }, zoneId =>
         {
@@ -100,22 +81,12 @@
 
     public override void ShowStandardBanner(BannerType BannerType, AdZoneType type)
     {
-        Tapsell.requestBannerAd(type.ZoneID(ProviderType), (int)BannerType, 2, 5, message =>
-        {
-            Debug.Log("Request Banner Failed With Error " + message);
-        }, message =>
-        {
-            Debug.Log("No Ad Availble Because " + message);
-        }, error =>
-        {
-            Debug.Log("Banner Errored With Error " + error);
-        }, message =>
-        {
-            Debug.Log("Network Unavailable " + message);
-        }, message =>
-        {
-            Debug.Log("Banner Hide " + message);
-        });
+        Tapsell.requestBannerAd(type.ZoneID(ProviderType), (int)BannerType, 2, 5,
+            message => Debug.Log("Request Banner Failed With Error " + message),
+            message => Debug.Log("No Ad Availble Because " + message),
+            error => Debug.Log("Banner Errored With Error " + error),
+            message => Debug.Log("Network Unavailable " + message),
+            message => Debug.Log("Banner Hide " + message));
     }
 
     public override void ShowVideo(AdZoneType type)
